Reading a U3D stream and writing it again should not lose content that the parser does not understand. Today an unsupported block loses its data bytes and is written back empty. A supported block whose data cannot be parsed becomes null and leaves the reader in the middle of the block. Both kinds should come back from ParseBlock as plain blocks that write their original data unchanged, and parsing should continue at the next block. Parse errors must still be reported. ParseBlock may still return null when the stream ends inside the block or when the metadata cannot be read within its declared size.

A plain U3DBlock has two jobs: it is the base of the typed blocks, and it stands in for types that have no class of their own. In the second job it loses information. ParseBlockData reads m_iDataSize bytes and calls ParseData, whose base version only holds a remark that not much can be done. The base WriteData is empty. A plain block that is read and then written therefore keeps its type and its metadata, but its data section is gone.

BLOCK_Subdivision_Modifier shows this with numbers. Suppose such a block has a data size of 6, a metadata size of 0 and six data bytes. Today WriteData writes nothing, so the block goes out with a data size of 0 and occupies only the 12 bytes of its three header words. With the data kept, it goes out with size 6, the same six bytes and two bytes of padding, which makes 20 bytes in total.

The second loss is in the catch clause of ParseBlock. Any exception from a typed constructor is reported and turned into null, and the summary admits that the reader is then left wherever reading stopped. Take a BLOCK_Motion_Resource block that starts at position 0 with a data size of 10 and no metadata, and whose ParseData throws. The type word, the two size words and the ten data bytes have been consumed, so the reader stands at 22. The two padding bytes are still unread, and the next ReadU32 combines them with half of the following type word.

Both cases call for the same treatment: if the bytes cannot be interpreted, they should travel through as bytes. The fallback for a failed typed block can therefore be the same plain block that already serves unknown types, as soon as that block remembers its data. In the motion example the caller then gets a plain block with m_iDataSize 10, the reader stands at 24, and the next type word is read from the right place.

The fallback needs a second look at bytes that the typed constructor has already consumed, and nothing in this code rewinds an IU3DReader. I therefore take the whole block off the outer reader before any constructor runs. ReadSections copies the two size words, the data and the metadata into one byte array, and every attempt gets a fresh reader over that array. Once this copy has succeeded, the outer reader is already at the end of the block, so a later exception cannot move it.

The alternative would be to catch exceptions inside the shared constructor and skip the remainder there. That would leave an instance of the typed class with only some of its fields set, and a caller could not tell it from a good block. Its own WriteData would then serialize those incomplete fields. A constructor cannot change the class of its object either, so ParseBlock is the right place for this decision.

The in-memory reader does not need a new IU3DReader implementation. U3DBlock already implements the interface over its private m_oBinaryReader, and nested reading already relies on this: the modifier chain passes itself to ParseBlock. OpenSections therefore creates a bare block with a null reader argument and points its m_oBinaryReader at the copied array. One consequence is that metadata strings now always go through U3DBlock.ReadString. The file-level reader probably decodes them the same way, but that still has to be checked.

Padding needs care, because alignment depends on the position within a stream. The copied array starts with two u32 words, which is 8 bytes, so its first section is aligned. CopySection lets the outer reader skip its own padding and then writes zero padding into the array according to the section size. The constructor's AlignTo4Byte calls therefore give the right result even if the outer reader uses a different base position. The outer alignment calls keep the constructor's present order: always after the data, and after the metadata only when its size is positive.

The data must be kept only by true plain blocks. Reading it inside the base ParseData would be risky, because a subclass override might call base.ParseData and would then find its bytes already consumed. Keeping it for every class would be wrong too, because a typed block without its own WriteData would start to emit its original bytes even after its fields had been changed. ParseBlockData therefore stores the array only when GetType is exactly U3DBlock, and the base WriteData writes only when that array is present. For all subclasses both methods behave as they do now.

A stream that ends inside a block is a separate case. A plain block tolerates a short data section today, because the result of ReadBytes is not checked, and I leave that alone. CopySection adds no padding after an incomplete section, so invented zeros cannot be mistaken for data. A typed block that fails on such a short section must not turn into an apparently sound plain block, so KeepUnparsedBlock compares the kept length with m_iDataSize and returns null when bytes are missing, which is also what ParseBlock returns today.

Metadata changes slightly as well. The constructor reads the entry count and then that many entries, and it tests m_iMetaDataSize only for being positive. With the copied array, these reads end at the section's padding. A count that runs past the section now throws, where today the reads would continue into the next block. The plain attempt fails on the same entries, so the result is null, but the outer reader is at the block boundary. In the opposite case, where the entries use less than the declared size, the remainder no longer shifts the stream.

Callers will notice one difference in the result: a typed block that fails to parse is no longer null but a plain U3DBlock. Code that tests for a specific class simply skips it, and code that writes every block now writes this one too. Any caller that casts without a test probably has to be checked. The existing error message is still reported for the first failure, and a failed plain attempt gets a message of its own. A plain type with unreadable metadata is therefore reported twice, which I accept.

The price is memory. Each block is copied once more before parsing, and blocks nested in a modifier chain are copied again at their own level. These copies become garbage as soon as the block has been built, except for the data that a plain block keeps. I prefer this to adding seeking to IU3DReader, which would affect every implementation of that interface.

Tests should first pin the round trip: a subdivision block with 6 data bytes and one metadata entry must come out byte for byte as it went in. A second test should put a typed block with unusable data in front of a valid block and assert three things: the first result is a plain U3DBlock, it writes back its original data, and the second block parses as its own class. Further cases are a metadata count that is too large, where the result is null and the next block still parses, and a stream cut off inside a typed block's data, where the result stays null if ParseData throws.

@@ -1,7 +1,9 @@
 /*
- * Reads and writes the blocks of a U3D stream. ParseBlock reads a block's type word and picks a
- * subclass. The shared constructor then reads the data and metadata sizes, copies exactly the data
- * bytes into a private reader for the subclass's ParseData, and reads the metadata entries.
+ * Reads and writes the blocks of a U3D stream. ParseBlock reads a block's type word, takes the rest
+ * of the block into memory and picks a subclass. The shared constructor then reads the data and
+ * metadata sizes, copies exactly the data bytes into a private reader for the subclass's ParseData,
+ * and reads the metadata entries. Data that no subclass can interpret stays with a plain U3DBlock,
+ * which writes it back unchanged.
  * Writing runs the other way: WriteBlock serializes data and metadata into memory streams through
  * this block's own Write methods, then emits the type, both sizes and the two padded sections. The
  * base Read and Write methods only work while one of these in-memory readers or writers is open.
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Serves both as the base for typed blocks and as the plain block used for unknown or
-    /// unsupported types, whose data bytes are read and dropped while any metadata is kept.
+    /// unsupported types and for typed blocks that failed to parse. A plain block keeps its data
+    /// bytes as they were read, together with any metadata, and writes both back.
     /// </summary>
     public class U3DBlock : IU3DReader, IU3DWriter
     {
@@ -79,28 +82,42 @@
         protected int m_iMetaDataSize;
 
         /// <summary>
-        /// Open only while ParseBlockData runs. The base Read methods and AlignTo4Byte go through
-        /// it, so they fail if called outside ParseData and what it calls.
+        /// Open only while ParseBlockData runs, except in the readers made by OpenSections, where
+        /// it stays open. The base Read methods and AlignTo4Byte go through it, so on a parsed
+        /// block they fail if called outside ParseData and what it calls.
         /// </summary>
         private BinaryReader m_oBinaryReader;
 
+        /// <summary>
+        /// The data section of a plain block exactly as it was read, without padding. Stays null in
+        /// every subclass, in blocks built with the type-only constructor and for empty data.
+        /// </summary>
+        private byte[] m_oRawData;
+
         #endregion
         #region Static Methods
 
         /// <summary>
         /// Reads one whole block. The leading u32 selects the class, and that class's constructor
-        /// reads the rest. Any exception while reading is reported and turned into a null return,
-        /// so callers must check for null; the reader is then left wherever reading stopped.
+        /// parses the rest from a copy in memory. If that fails, the exception is reported and the
+        /// block is returned as a plain U3DBlock that keeps its data bytes. The result is null when
+        /// the stream ends inside the block or the metadata is unreadable, so callers must check
+        /// for null. Once the block has been copied, pU3DReader stands at its end whatever the
+        /// outcome, and the next block can be read.
         /// </summary>
         public static U3DBlock ParseBlock(U3DFile pU3DFile, IU3DReader pU3DReader)
         {
             U3DBlock oU3DBlock;
             uint type = 0;
+            byte[] oSections = null;
             try
             {
-                // Only the type word is read here; each constructor below goes on to read the two
-                // size words.
                 type = pU3DReader.ReadU32();
+                oSections = ReadSections(pU3DReader);
+
+                // From here on the constructors read the two size words and both sections from the
+                // copy, so a failing one cannot leave the caller's reader inside the block.
+                pU3DReader = OpenSections(oSections);
                 switch (type)
                 {
                     case BLOCK_HEADER:
@@ -128,7 +145,7 @@
                         break;
 
                     // The end marker, like the subdivision modifier below, gets a plain U3DBlock,
-                    // which skips its data and keeps any metadata.
+                    // which keeps its data uninterpreted along with any metadata.
                     case BLOCK_NEW_OBJECT_END:
                         oU3DBlock = new U3DBlock(pU3DFile, type, pU3DReader);
                         break;
@@ -253,9 +270,95 @@
             catch (Exception oException)
             {
                 PDFUtil.Report.Err("U3D:Error Parsing Block!", oException);
-                oU3DBlock = null;
+                // Without the sections there is nothing to keep: the stream itself failed.
+                oU3DBlock = oSections == null ? null : KeepUnparsedBlock(pU3DFile, type, oSections);
             }
             return oU3DBlock;
+        }
+
+        /// <summary>
+        /// Takes everything after the type word off the reader and returns it as one array: both
+        /// size words, then the data and metadata sections, each padded to 4 bytes. Example: 6 data
+        /// bytes and no metadata give 8 + 6 + 2 = 16 bytes.
+        /// </summary>
+        private static byte[] ReadSections(IU3DReader pU3DReader)
+        {
+            uint uDataSize = pU3DReader.ReadU32();
+            uint uMetaDataSize = pU3DReader.ReadU32();
+
+            MemoryStream ms = new MemoryStream();
+            BinaryWriter oBinaryWriter = new BinaryWriter(ms);
+            oBinaryWriter.Write(uDataSize);
+            oBinaryWriter.Write(uMetaDataSize);
+
+            // Same order of reads and alignments as in the shared constructor, which aligns after
+            // the metadata only when there is some.
+            CopySection(pU3DReader, oBinaryWriter, (int)uDataSize);
+            if ((int)uMetaDataSize > 0)
+            {
+                CopySection(pU3DReader, oBinaryWriter, (int)uMetaDataSize);
+            }
+
+            oBinaryWriter.Flush();
+            return ms.ToArray();
+        }
+
+        /// <summary>
+        /// Copies one section and moves the reader past its padding. The padding in the copy is
+        /// computed from the section size, so it does not depend on the reader's own position.
+        /// </summary>
+        private static void CopySection(IU3DReader pU3DReader, BinaryWriter pBinaryWriter, int pSize)
+        {
+            bool bComplete = true;
+            if (pSize > 0)
+            {
+                var bytes = pU3DReader.ReadBytes(pSize);
+                pBinaryWriter.Write(bytes);
+                bComplete = bytes.Length == pSize;
+            }
+            pU3DReader.AlignTo4Byte();
+
+            // A section cut off by the end of the stream gets no padding, because the zeros would
+            // be taken for its missing bytes.
+            int iRemainder = pSize % 4;
+            if (bComplete && iRemainder > 0)
+            {
+                pBinaryWriter.Write(new byte[4 - iRemainder]);
+            }
+        }
+
+        /// <summary>
+        /// Returns a reader at the start of an array made by ReadSections. It is a bare block used
+        /// only for its Read methods; the null reader argument makes the constructor read nothing.
+        /// </summary>
+        private static IU3DReader OpenSections(byte[] pSections)
+        {
+            U3DBlock oReader = new U3DBlock(null, 0, null);
+            oReader.m_oBinaryReader = new BinaryReader(new MemoryStream(pSections));
+            return oReader;
+        }
+
+        /// <summary>
+        /// Second attempt for a block whose own class could not parse it: a plain block of the same
+        /// type that holds the data bytes and the metadata. Returns null when the metadata cannot
+        /// be read either, or when the stream ended before the data was complete.
+        /// </summary>
+        private static U3DBlock KeepUnparsedBlock(U3DFile pU3DFile, uint pType, byte[] pSections)
+        {
+            try
+            {
+                U3DBlock oU3DBlock = new U3DBlock(pU3DFile, pType, OpenSections(pSections));
+                if (oU3DBlock.m_oRawData != null && oU3DBlock.m_oRawData.Length < oU3DBlock.m_iDataSize)
+                {
+                    return null;
+                }
+                return oU3DBlock;
+            }
+            catch (Exception oException)
+            {
+                PDFUtil.Report.Err("U3D:Error Keeping Unparsed Block!", oException);
+                return null;
+            }
         }
 
         #endregion
@@ -388,7 +491,8 @@
                 pU3DReader.AlignTo4Byte();
 
                 // The metadata section begins with its own entry count. m_iMetaDataSize is only
-                // tested for being positive and does not bound the reads.
+                // tested for being positive here; for blocks read by ParseBlock the copy in memory
+                // ends with this section, so entries running past it throw.
                 if (m_iMetaDataSize > 0)
                 {
                     m_oMetaData = new Dictionary<string, U3DMetaData>();
@@ -441,7 +545,8 @@
 
         /// <summary>
         /// These read from the block's private data buffer, so they are meant for ParseData and the
-        /// helpers it passes this block to. BinaryReader reads little-endian, and its fixed-size
+        /// helpers it passes this block to, and for the constructors that ParseBlock hands a reader
+        /// from OpenSections. BinaryReader reads little-endian, and its fixed-size
         /// reads throw EndOfStreamException when the data runs out.
         /// </summary>
         public virtual byte ReadU8()
@@ -713,10 +818,15 @@
         }
 
         /// <summary>
-        /// Writes nothing here; overrides supply the block's data bytes through the Write methods.
+        /// Writes back the data bytes that a plain block kept when it was read. Otherwise it writes
+        /// nothing; overrides supply the block's data bytes through the Write methods.
         /// </summary>
         protected virtual void WriteData()
         {
+            if (m_oRawData != null)
+            {
+                this.WriteBytes(m_oRawData);
+            }
         }
 
         /// <summary>
@@ -728,6 +838,12 @@
             if (m_iDataSize > 0)
             {
                 var bytes = pU3DReader.ReadBytes(m_iDataSize);
+                // Only a plain block keeps the bytes. A subclass holds its data in its own fields,
+                // and writing the original bytes for it could undo changes made to those fields.
+                if (this.GetType() == typeof(U3DBlock))
+                {
+                    m_oRawData = bytes;
+                }
                 // From here until the reader is closed, the base Read methods read from this copy.
                 m_oBinaryReader = new BinaryReader(new MemoryStream(bytes.Clone() as byte[]));
                 // The actual block specific parsing code.
@@ -738,8 +854,8 @@
         }
 
         /// <summary>
-        /// The data bytes were already consumed by ParseBlockData, so a plain block simply drops
-        /// them.
+        /// Interprets nothing here. ParseBlockData has already consumed the data bytes and kept
+        /// them if this is a plain block, so an override may call this without losing its position.
         /// </summary>
         protected virtual void ParseData()
         {
